The kill achievement test claims all its tiers in one run and then compares only the final coin total. Nothing checks what each claim pays, which target and reward the row offers in between, or whether the stars light up one at a time. Two tiers could swap payouts, or the middle star could stay dark, and the tests would still pass. Please have the climb verified tier by tier, including the saved claim count and the HUD badge staying on while a tier is left to claim. Keep every existing check.

The tier test presses the claim button four times in a bare loop, stepping the engine after each press, and only then looks at the coins. The single comparison is against coin + 50 + 100 + 200. That proves the sum is right and says nothing about how it is made up, although the order of the tiers is what the test is about.

A concrete case shows the gap. Suppose the second claim pays 200 and the third pays 100. The player ends with coin + 350 and the present assert passes. The same happens if the third claim pays 100 and the press after it wrongly pays another 100. With a coin comparison around every claim, the second press in the first case is expected to add 100, adds 200, and fails there. In the second case the third press is expected to add 200 and adds 100, so it fails at that tier.

The row's labels have a similar hole. The first test reads /10< with 50 before its claim, and /50< with 100 after it. The row that should offer /100< with 200 is never read while it is still claimable. The stars are thinner still: the first test sees Star0 on and Star1 off, and the second looks only at Star2 once everything is claimed. A Star1 that never lights goes unnoticed in both, and so does a Star2 that lights too early after the first claim.

The target, the reward and the stars always belong together, so I want one helper that checks all three for an unfinished row, with a smaller one underneath for the stars. The star helper takes how many should be lit and compares all three, so it asserts the dark ones as well as the bright ones. It has to stand alone because a finished row hides its ItemReward, so a reward amount is no longer a sensible thing to read there. For the finished row I call the star check with 3, which covers Star2 as before and adds Star0 and Star1.

I considered leaving the loop as it is and writing a separate test for the middle tier. That would boot the game and open the view again to reach a state this loop already passes through. Checking inside the loop is cheaper, and a failure stops at the tier that broke. I keep the targets and payouts as two short arrays beside the loop, so the expected ladder can be read at a glance. The final sum stays written out as its own assert, so it still guards the total independently of the arrays.

The loop now covers the three real tiers, and the fourth press becomes a separate step after it, because a finished row has no next target to verify. That press must stay: the comment about four presses and the total after it depend on it, and it is what shows that a completed achievement pays nothing more. For each real tier I also assert that the claim button is interactable. Invoking onClick directly goes around that flag, so a button wrongly greyed out would otherwise slip through.

Two more things are worth pinning after each claim. The saved receive count should go 1, 2, 3, read through the same GetReceiveCount call the first test uses. The HUD badge should stay on after the first and second claims, since 120 kills already satisfy the next target, and go off after the third. I am inferring the badge's intermediate state from the claimable tiers; it is probably recomputed on every claim, and a failure there would be a genuine finding.

The first test can use the same helper at its two reading points, with 10, 50 and no stars, then 50, 100 and one star. Every value it asserts today is still asserted, and the remaining stars are now checked too. Its comment on the tier ladder points to the second test's total as confirmation, which undersells what that test will do, so I reword it to say the tiers are claimed there in turn. Row is still fetched afresh before each check, so the labels read are those shown after the previous claim.

@@ -29,6 +29,21 @@
         return Utils.FindDeepChild(row, name).GetComponent<Text>().text;
     }
 
+    /// <summary>Checks what an unfinished achievement row offers, and its stars so far.</summary>
+    static void AssertTier(Transform row, int target, int coins, int lit)
+    {
+        Assert.Contains("/" + target + "<", Text(row, "Progress"));
+        Assert.Equal(coins.ToString(), Text(row, "Amount"));
+        AssertStars(row, lit);
+    }
+
+    /// <summary>The first lit stars of a row are on and the rest of its three are off.</summary>
+    static void AssertStars(Transform row, int lit)
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i < lit, Utils.FindDeepChild(row, "Star" + i).GetChild(0).gameObject.activeSelf);
+    }
+
     [Fact]
     public void ViewShowsProgressAndClaimsPayOnceAndMoveToTheNextTier()
     {
@@ -50,19 +65,15 @@
         // Achievement: 12 of the first tier's 10; claiming pays 50 and moves to the 50 tier.
         Transform achi = Row(view, 0);
         Assert.Contains(">12<", Text(achi, "Progress"));
-        Assert.Contains("/10<", Text(achi, "Progress"));
-        // Tier trace for kills: target 10 pays 50, target 50 pays 100, target 100 pays 200, as the
-        // second test's total of 350 confirms.
-        Assert.Equal("50", Text(achi, "Amount"));
+        // Tier trace for kills: target 10 pays 50, target 50 pays 100, target 100 pays 200; the
+        // second test claims each of them in turn.
+        AssertTier(achi, 10, 50, 0);
         int coin = PlayerSave.Ins.GetCoin();
         Utils.FindDeepChild(achi, "btnClaim").GetComponent<Button>().onClick.Invoke();
         EngineHost.Step(0.02f);
         Assert.Equal(coin + 50, PlayerSave.Ins.GetCoin());
         achi = Row(view, 0);
-        Assert.Contains("/50<", Text(achi, "Progress"));
-        Assert.Equal("100", Text(achi, "Amount"));
-        Assert.True(Utils.FindDeepChild(achi, "Star0").GetChild(0).gameObject.activeSelf);
-        Assert.False(Utils.FindDeepChild(achi, "Star1").GetChild(0).gameObject.activeSelf);
+        AssertTier(achi, 50, 100, 1);
         // 12 kills fall short of the new target of 50, so claim is disabled.
         Assert.False(Utils.FindDeepChild(achi, "btnClaim").GetComponent<Button>().interactable);
         Assert.Equal(1, PlayerSave.Ins.GetPlayerAchievement(AchievementID.KillZombie).GetReceiveCount());
@@ -126,11 +137,25 @@
         EngineHost.Run(0.3f);
         AchievementView view = AchievementView.Ins;
         int coin = PlayerSave.Ins.GetCoin();
-        for (int tier = 0; tier < 4; tier++)
+        int[] targets = { 10, 50, 100 };
+        int[] pays = { 50, 100, 200 };
+        for (int tier = 0; tier < targets.Length; tier++)
         {
-            Utils.FindDeepChild(Row(view, 0), "btnClaim").GetComponent<Button>().onClick.Invoke();
+            int before = PlayerSave.Ins.GetCoin();
+            Transform row = Row(view, 0);
+            AssertTier(row, targets[tier], pays[tier], tier);
+            Button claim = Utils.FindDeepChild(row, "btnClaim").GetComponent<Button>();
+            Assert.True(claim.interactable);
+            claim.onClick.Invoke();
             EngineHost.Step(0.02f);
+            Assert.Equal(before + pays[tier], PlayerSave.Ins.GetCoin());
+            Assert.Equal(tier + 1, PlayerSave.Ins.GetPlayerAchievement(AchievementID.KillZombie).GetReceiveCount());
+            // The HUD mark stays on for as long as another tier can be claimed.
+            Assert.Equal(tier < targets.Length - 1, TPSView.Ins.btnArchievement.transform.GetChild(0).gameObject.activeSelf);
         }
+        // One press more, on the finished row.
+        Utils.FindDeepChild(Row(view, 0), "btnClaim").GetComponent<Button>().onClick.Invoke();
+        EngineHost.Step(0.02f);
         // Four presses pay 50 + 100 + 200 = 350: three tiers, and the press after the last tier
         // adds nothing.
         Assert.Equal(coin + 50 + 100 + 200, PlayerSave.Ins.GetCoin());
@@ -139,7 +164,7 @@
         Assert.Contains(">120</color><color=#767676FF>/100<", Text(achi, "Progress"));
         Assert.True(Utils.FindDeepChild(achi, "Complete").gameObject.activeSelf);
         Assert.False(Utils.FindDeepChild(achi, "ItemReward").gameObject.activeSelf);
-        Assert.True(Utils.FindDeepChild(achi, "Star2").GetChild(0).gameObject.activeSelf);
+        AssertStars(achi, 3);
         // A finished achievement reports -1 as its next reward coin.
         Assert.Equal(-1, AchievementCrl.Ins.GetCurAchiRewardCoin(AchievementID.KillZombie));
         Assert.False(Utils.FindDeepChild(view.verticalList.GetChild(0), "Notification").gameObject.activeSelf);
